A recipe can only be described with at most five components, because the constructors stop at five. Anything with six or more ingredients cannot be written down at all without creating the object first and then pushing items into the public list by hand. The five near-identical constructors also copy the same field assignments five times, so any new field has to be remembered in every one of them. I want items to accept any number of components in argument order. Existing item definitions must keep compiling and produce exactly the same objects.

Today TroveObject has one constructor without components and five overloads that take one to five RecipeComponent arguments. Each of those five repeats the same six field assignments: ID, Name, Special, SpecialPlural, Category and usePlural. Each then calls components.Add once per argument. The summary above them says they differ only in how many components they append. The class header also says the overloaded constructors take zero to five components. That ceiling of five is the real gap. A recipe with six inputs has no overload to bind to, so the only route is to construct with five and then call components.Add directly on the public field. That works, but it scatters one item's definition over several statements and hides part of the recipe from the declaration.

Adding a sixth or seventh overload would fix one case and leave the next. The natural fit in C# is a constructor whose last parameter is params RecipeComponent[]. It sets the same six fields and appends the whole array to components with AddRange. AddRange keeps the array order, so the documented promise of argument order still holds.

I also want the duplication gone, so each fixed overload becomes a constructor initializer that forwards to the params one, passing new RecipeComponent[] { cs1, ... } with its own arguments in order. The field assignments then live in one place, and a future field only needs adding there. I keep the fixed overloads instead of deleting them. Other code may have been compiled against them, and keeping them means every existing call keeps binding to exactly the same signature it binds to today.

Overload resolution needs checking, because the params constructor and a fixed overload both apply to a call like new TroveObject(1005, "Harvested Grass Seeds", "Gardening(Newbie)", "", "", false, new RecipeComponent(sunlightbulb.ID, 20)). C# prefers a candidate that applies in its normal form over one that applies only in its expanded form. So that call still picks the one-component overload, which now forwards. Inside the forwarding initializer the argument is an explicit RecipeComponent array. The fixed overloads cannot accept an array, so only the params constructor applies, in its normal form, and there is no accidental recursion. The five-argument constructor with no special takes a bool as its fifth parameter and has no components parameter. The params constructor needs six fixed arguments, so calls like new TroveObject(1, "Mushroom Chunk", "Drop", "", true) are unaffected.

Field initializers matter with constructor chaining. The components list is initialized at its declaration. In C#, field initializers run only in a constructor that does not chain to this(...). With forwarding, the list is created once, in the params constructor, before AddRange runs, and the doc comment's statement that every constructor starts from an empty list stays true. The order of the field assignments is the same as in the current overloads, so nothing observable about construction changes.

Here are two example inputs. Under the present lines, the Horizontal Launchpad declaration with formicite 5 and glim 10 binds to the two-component overload and yields components holding those two entries in that order. Under the new lines it binds to the same overload, which forwards the array { formicite 5, glim 10 }, and calculate returns a list with the same two entries in the same order. toString gives "Fun Factory: Horizontal Launchpad" in both cases because special is empty. A hypothetical item with six components does not compile today. Afterwards it binds to the params constructor in expanded form, and calculate returns all six in argument order.

There are a few edge cases. A call with the six leading arguments and no components at all now compiles too, through the params constructor with an empty array. That gives an object with Special set and an empty list, which is reasonable and was not possible before. Passing an explicit null array would make AddRange throw ArgumentNullException. No current caller does that, and the fixed overloads never pass null as the array itself. A null element inside the array is appended as-is, just like the fixed overloads do today with a null argument. AddRange copies the elements, so a caller who later changes its own array does not change the object's list. The list itself stays public and mutable, as before.

Two comments become inaccurate and need mending. The class header's "zero to five components" no longer describes the constructors, and neither does the summary that says the overloads differ only in how many components they append. The header should say the constructors take any number of components, with the fixed-count ones forwarding. The old summary gets replaced by one on the params constructor that explains it is the general form and that the fixed overloads forward to it.

The first overload's body holds a line with only whitespace. I leave that line in place as the now-empty body. The other four get empty bodies.

A test should build an item through each fixed overload and check that calculate returns the components in argument order, together with the unchanged Name, Category, Special, SpecialPlural and getReturnName behaviour. A further case should build an item with six or more components and check count and order. Another should build one with no components through the params constructor and check the empty list and that toString includes the parenthesised special when one is given.

@@ -1,7 +1,8 @@
 /*
  * Describes an item with an ID, display name, category, optional special tag, plural handling and
- * the RecipeComponent entries that make it up. The overloaded constructors take zero to five
- * components and append them to the components list in argument order. calculate hands that list
+ * the RecipeComponent entries that make it up. The constructors take any number of components
+ * (the fixed overloads for one to five forward to the general params one) and append them to the
+ * components list in argument order. calculate hands that list
  * back as it is. getReturnName picks singular or plural display text for a given amount, and
  * toString builds a label prefixed with the category.
  */
@@ -82,10 +83,11 @@
         }
 
         /// <summary>
-        /// The overloads set the same fields and differ only in how many components they append,
-        /// one per argument, in order.
+        /// General form: takes any number of components and appends them in argument order, so
+        /// recipes with more than five ingredients can be declared in one call. The fixed-count
+        /// overloads below forward here with their arguments in the same order.
         /// </summary>
-        public TroveObject(int id, string n, string cat, string special, string sP, bool uP, RecipeComponent cs1)
+        public TroveObject(int id, string n, string cat, string special, string sP, bool uP, params RecipeComponent[] cs)
         {
             this.ID = id;
             this.Name = n;
@@ -93,62 +95,33 @@
             this.SpecialPlural = sP;
             this.Category = cat;
             this.usePlural = uP;
-            this.components.Add(cs1);
+            this.components.AddRange(cs);
+        }
+
+        public TroveObject(int id, string n, string cat, string special, string sP, bool uP, RecipeComponent cs1)
+            : this(id, n, cat, special, sP, uP, new RecipeComponent[] { cs1 })
+        {
             
         }
 
         public TroveObject(int id, string n, string cat, string special, string sP, bool uP, RecipeComponent cs1, RecipeComponent cs2)
+            : this(id, n, cat, special, sP, uP, new RecipeComponent[] { cs1, cs2 })
         {
-            this.ID = id;
-            this.Name = n;
-            this.Special = special;
-            this.SpecialPlural = sP;
-            this.Category = cat;
-            this.usePlural = uP;
-            this.components.Add(cs1);
-            this.components.Add(cs2);
         }
 
         public TroveObject(int id, string n, string cat, string special, string sP, bool uP, RecipeComponent cs1, RecipeComponent cs2, RecipeComponent cs3)
+            : this(id, n, cat, special, sP, uP, new RecipeComponent[] { cs1, cs2, cs3 })
         {
-            this.ID = id;
-            this.Name = n;
-            this.Special = special;
-            this.SpecialPlural = sP;
-            this.Category = cat;
-            this.usePlural = uP;
-            this.components.Add(cs1);
-            this.components.Add(cs2);
-            this.components.Add(cs3);
         }
 
         public TroveObject(int id, string n, string cat, string special, string sP, bool uP, RecipeComponent cs1, RecipeComponent cs2, RecipeComponent cs3, RecipeComponent cs4)
+            : this(id, n, cat, special, sP, uP, new RecipeComponent[] { cs1, cs2, cs3, cs4 })
         {
-            this.ID = id;
-            this.Name = n;
-            this.Special = special;
-            this.SpecialPlural = sP;
-            this.Category = cat;
-            this.usePlural = uP;
-            this.components.Add(cs1);
-            this.components.Add(cs2);
-            this.components.Add(cs3);
-            this.components.Add(cs4);
         }
 
         public TroveObject(int id, string n, string cat, string special, string sP, bool uP, RecipeComponent cs1, RecipeComponent cs2, RecipeComponent cs3, RecipeComponent cs4, RecipeComponent cs5)
+            : this(id, n, cat, special, sP, uP, new RecipeComponent[] { cs1, cs2, cs3, cs4, cs5 })
         {
-            this.ID = id;
-            this.Name = n;
-            this.Special = special;
-            this.SpecialPlural = sP;
-            this.Category = cat;
-            this.usePlural = uP;
-            this.components.Add(cs1);
-            this.components.Add(cs2);
-            this.components.Add(cs3);
-            this.components.Add(cs4);
-            this.components.Add(cs5);
         }
 
 
